In TimeModel.FromString, the two yes/no fields at the end of the record are read by two copies of the same length check, quote removal and parse. Reading a flag should be expressed once so the two cannot drift apart, with parsing results unchanged.

FromString finishes with two blocks that differ only in the position they look at and the member they fill: position 4 goes to m_IgnoreSpecialDays and position 5 to m_WasDeleted. In each block the position appears twice, once in the length check and once in the array access. A slip in one of those numbers would still compile, and could read the wrong field, skip a field that is present or run past the end of the array.

The blocks also share a rule that nothing spells out. When the field is absent, the member keeps the value it already has; when the field is present but unreadable, Boolean.TryParse sets the member to false. I want that rule stated and implemented in one place, so I move it into a small private method, ReadFlag, that takes the position once and the member by reference. Returning a bool would need an extra argument for the current value to cover the absent case, and a plain out parameter would force an assignment even when there is nothing to read. A ref parameter fits both outcomes. I leave the reference date just above alone, since it goes through DateTime.TryParse and does not share this parse.

Take a record of five fields whose last is TRUE. Today the length is above 4 but not above 5, so m_IgnoreSpecialDays becomes true and m_WasDeleted is untouched; with ReadFlag the same two comparisons run with index 4 and 5 and give the same result. If the fifth field is 1 instead, Boolean.TryParse fails and m_IgnoreSpecialDays ends up false, before and after alike.

ReadFlag is private and FromString keeps its signature, so code that passes a TimeModel to AddTimeModel or gets one from GetTimeModel is not affected. A test should start from an instance with both flags set to true, then pin down a record without the sixth field, one with an unreadable flag, and one with the two flags set differently, which would catch swapped positions.

@@ -112,15 +112,8 @@
                 DateTime.TryParse(RemoveQuotes(parameters[3]), out m_ReferenceDate);
             }
 
-            if (parameters.Length > 4)
-            {
-                Boolean.TryParse(RemoveQuotes(parameters[4]), out m_IgnoreSpecialDays);
-            }
-
-            if (parameters.Length > 5)
-            {
-                Boolean.TryParse(RemoveQuotes(parameters[5]), out m_WasDeleted);
-            }
+            ReadFlag(parameters, 4, ref m_IgnoreSpecialDays);
+            ReadFlag(parameters, 5, ref m_WasDeleted);
         }
 
         /// <summary>
@@ -145,5 +138,15 @@
                 m_DRUID : Guid.ToString(),
                 m_Name, m_Period, m_ReferenceDate, m_IgnoreSpecialDays.ToString().ToUpper());
         }
+
+        // Reads the flag at the given position. A missing field leaves the current value alone,
+        // while a field that does not parse sets the flag to false.
+        private void ReadFlag(String[] parameters, int index, ref bool flag)
+        {
+            if (parameters.Length > index)
+            {
+                Boolean.TryParse(RemoveQuotes(parameters[index]), out flag);
+            }
+        }
     }
 }
